When a moving object is set up wrongly, the game says little about which object or why. An event area that fails to let go of an object being unregistered hangs the game with nothing in the log. A quest object stored without a room only shows trouble once it has to respawn, and freezing or changing tangibility without a rigidbody fails without naming the object. Each case should leave a console message naming the object and the likely cause, and unregistering should always finish. Correctly set up objects should behave as they do now and log nothing.

The worst case is the unregister loop. It keeps calling ObjectInMe_Remove on the first entry of myOccupiedAreas until the list is empty, and the comment above it says outright that each call must shrink the list. Nothing checks that. If one area returns without taking itself out, the count never changes and the same call repeats forever. That happens on despawn or disable, so the game simply freezes, and a freeze leaves no exception and no stack trace to start from.

A log line alone does not help there, because a loop that reports on every pass and never ends floods the console and still hangs. So the report has to come with a way out. I remember the count and the area before the call. If the count has not gone down afterwards and the area is still in the list, I remove that entry myself and log an error with the object, the area and how many areas remain. The alternative of clearing the whole list on the first failure is shorter, but it would skip ObjectInMe_Remove for the remaining areas, which are probably healthy and should still hear that the object left.

With one area that does not let go, the present loop sees a count of 1, calls, sees 1 again and never returns. With the new lines, countBefore is 1, the count afterwards is 1, the removal succeeds, one error reports 0 left, and the loop ends. With two well-behaved areas the count goes from 2 to 1 and then to 0, the comparison fails both times, and nothing is logged. Testing the result of the removal as well as the count matters when a call takes out its own area but something else registers another: the count is unchanged, yet the first area did its job and should not be blamed.

The respawn problem is one of distance between cause and symptom. QuestObject_Assign stores whatever room it gets, including none, and continues to the quest icon. Only ReSpawn uses that room, by calling GiveToRoom on it, so a null reference appears long after the assignment that caused it. I want a warning at assignment, since that is when the mistake is made, and an error at respawn, since a room may also disappear in between. The second message gives the current position and the stored point, which should be enough to find the object in a scene.

I deliberately do not make ReSpawn skip a missing room. Moving the object to its point without handing it to a room would put it in a state the rest of the game probably does not expect, and deciding what should happen instead is a separate question. The call to GiveToRoom stays where it is, so a null room still throws right after the message. The same restraint applies to assignment: the info is stored and the icon assigned as before, and the warning only adds information.

SetFrozen and the two-argument SetTangible both use myRigidbody directly. When it is missing, the resulting exception has a stack trace but does not tell me which object in the scene is at fault. There are also two different causes: the object has no Rigidbody component, or it has one and the field was never filled in, probably because Init_MobileObject did not run. A small shared private method can tell these apart with GetComponent, and because it returns at once when the rigidbody is present, the normal path pays only for one check.

For example, SetFrozen (true) on an object without the component now throws at the constraints assignment with no name given. Under the new lines it first logs that object's name, SetFrozen and the missing component, and then throws at the same assignment. In SetTangible the one-argument call still runs first, so tangibility changes before the report, as it does before the exception today. Every message passes the object as log context, so clicking it in the editor selects the culprit.

Signatures stay the same, so Item_Main, which overrides QuestObject_Assign and calls the base version, gets the warning without any change of its own. The comments on the loop and at the top need to mention the dropped area. A test should pin down that an area which ignores removal produces exactly one error and an empty list, that well-behaved areas produce none, that assigning with a null room warns while still storing the info, and that SetFrozen without a rigidbody logs and still throws. One limit remains: a dropped area may still hold the object on its own side, which is why this is an error and not a warning.

@@ -4,7 +4,8 @@
  * no-rigidbody variant) once, then Update_MobileObject every frame, which keeps prevPosition one
  * frame behind myPosition. Assigning a RespawnInfo marks the object as a quest object, and
  * CheckAndAttemptRespawn then returns it to the stored point, rotation and room. Despawning and
- * disabling both empty myOccupiedAreas through the areas themselves.
+ * disabling both empty myOccupiedAreas through the areas themselves; an area that fails to let go
+ * is logged and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,19 @@
 	}
 	public virtual void UnRegisterFromEventAreas ()
 	{
-		// The loop ends only when ObjectInMe_Remove takes this object out of myOccupiedAreas, so
-		// each call must shrink the list.
+		// Each ObjectInMe_Remove call should take its area out of myOccupiedAreas. An area that
+		// stays listed would keep this loop running forever, so it is reported and dropped here.
 		while (myOccupiedAreas.Count > 0)
-			myOccupiedAreas [0].ObjectInMe_Remove (this);
+		{
+			int countBefore = myOccupiedAreas.Count;
+			Event_Area leavingArea = myOccupiedAreas [0];
+			leavingArea.ObjectInMe_Remove (this);
+			if (myOccupiedAreas.Count >= countBefore && myOccupiedAreas.Remove (leavingArea))
+			{
+				Debug.LogError (gameObject.name + " was still registered with " + leavingArea + " after ObjectInMe_Remove; "
+					+ "dropped that area, " + myOccupiedAreas.Count + " left.", this);
+			}
+		}
 	}
 	public virtual void FallToDeath (Boolean removeFromGame)
 	{
@@ -111,6 +121,13 @@
 		// A null argument falls back to the current position, rotation and room, the same snapshot
 		// the parameterless overload takes.
 		myRespawnInfo = inInfo ?? new RespawnInfo (myTransform.position, myTransform.rotation, myRoom);
+		// ReSpawn hands the object to the stored room, so a missing one is reported now and not
+		// only at the first respawn.
+		if (myRespawnInfo.myRoom == null)
+		{
+			Debug.LogWarning (gameObject.name + " was made a quest object without a room; its respawn point is "
+				+ myRespawnInfo.myPoint + ".", this);
+		}
 		AssignQuestIcon ();
 	}
 	public virtual void QuestObject_Remove ()
@@ -136,6 +153,11 @@
 		{
 			myRigidbody.velocity = Vector3.zero;
 			myRigidbody.angularVelocity = Vector3.zero;
+		}
+		if (myRespawnInfo.myRoom == null)
+		{
+			Debug.LogError (gameObject.name + " has no room to respawn into; it is at " + myTransform.position
+				+ " and should return to " + myRespawnInfo.myPoint + ".", this);
 		}
 		myRespawnInfo.myRoom.GiveToRoom (this);
 		myTransform.position = myRespawnInfo.myPoint;
@@ -151,12 +173,25 @@
 	public void SetTangible (Boolean inAmTangible, Boolean gravityOn)
 	{
 		SetTangible (inAmTangible);
+		ReportMissingRigidbody ("SetTangible");
 		myRigidbody.useGravity = gravityOn;
+	}
+	// Only reports: the caller still goes on to use myRigidbody, and throws if it is missing.
+	void ReportMissingRigidbody (string inCaller)
+	{
+		if (myRigidbody)
+			return;
+
+		string cause = GetComponent<Rigidbody> ()
+			? "myRigidbody is not set although the object has one; Init_MobileObject may not have run"
+			: "the object has no Rigidbody component";
+		Debug.LogError (gameObject.name + ": " + inCaller + " needs a rigidbody, but " + cause + ".", this);
 	}
 
 	// Constraints
 	public virtual void SetFrozen (Boolean amFrozen)
 	{
+		ReportMissingRigidbody ("SetFrozen");
 		// Frozen locks both position and rotation; unfrozen still keeps rotation locked, so this
 		// method never frees rotation.
 		myRigidbody.constraints = amFrozen ? RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition : RigidbodyConstraints.FreezeRotation;
